A lookup in the track index returns the matching track but says nothing about why it matched. A track with the same comparison key, one that only shares an artist, and one reached only because an earlier lookup tied two artists together all look alike to the caller. The last kind is much weaker, since the returned track need not name the artist asked for. Let callers learn how a match was made, along with the matched track, so that they can treat loose matches with more care. Existing lookups must keep returning the same tracks.

GetTrackThatMatches has several ways to arrive at a track, and all of them end in a bare return of a DLL_Track. The first is a direct hit on the comparison key. Then come the hits through a single-artist key when the query names several artists, and last the hit through the multi-artist index when it names one. Whoever receives the track cannot tell which of these happened, although they are not equally convincing evidence of a duplicate.

The weakest case comes from the lookup itself. When a multi-artist query hits an indexed single-artist key, the inner loop writes every other artist of the query into _multiArtistIndex, pointing at that same single key. From then on, a query for one of those other artists leads to the indexed track, even though that track may never mention the artist. That is deliberate and helps catch duplicates, but the result is only as good as the query that created the tie.

An example makes this concrete. Suppose the index holds title T by Artist A, and a query arrives for T by Artist A and Artist B, with the artist string splitting into those two names. Today the lookup returns the stored track and records the key for Artist B. A second query for T by Artist B alone then returns the track by Artist A. Both answers are just a track, with no sign that the second rests on an inference.

I want three kinds of match plus the absence of one: the same key, a shared artist, and an artist that is merely linked by an earlier lookup. In the example, the first query then reports SharedArtist and the second LinkedArtist, while a query for T by Artist A reports SameKey. A title that leads nowhere gives null and None. The returned tracks are identical to the present ones in each case.

The difficulty is that _multiArtistIndex maps a string to a string and does not say where an entry came from. An alias taken from the indexed track's own artists and an alias learned from a query look the same once stored. So reporting the branch alone is not enough: the branch that follows an alias covers both a real shared artist and a mere link, and those are exactly the two I most want to separate.

I considered working this out at lookup time by splitting the stored track's artist string again and comparing keys. That repeats key building on every alias hit, and it depends on the stored track's artist still reading as it did when the track was indexed. Changing the dictionary's value type to carry an origin would also work, but every place that reads or filters the values would have to follow. A separate set of learned keys, _linkedArtistKeys, is smaller and leaves the existing map as it is.

The set is filled right where the learned alias is written, so the two cannot drift apart there. If the alias overwrites one that came from an indexed track's own artists, the key now points to a different track through a link, and LinkedArtist is the right description from that moment. I leave the overwriting alone, because changing it would alter which track later lookups return.

The set also has to shrink with the map. Removal already drops each alias that points to the removed key, so the same loop drops the key from the set. Without that, an artist could later become a genuine alias of a newly added track and still be reported as linked. ClearIndex empties the set for the same reason. Adding a multi-artist track should only happen when none of its single-artist keys is already an alias, so I expect no stale marker to survive there, but that path deserves a check when this is tested.

For the interface, I add a second form of GetTrackThatMatches with an out parameter and let the existing form call it and drop the kind. A separate method that only returns the kind would force callers into two lookups, and since a lookup can record aliases, it is cleaner for one call to supply both answers. The list manager returns the one-argument result directly, and it compiles and behaves as before.

The enum goes from None through SameKey and SharedArtist to LinkedArtist, so the matches run from closest to loosest. Making None the first value means a default value never claims a match. I keep the enum beside the index, since its meanings are defined by how this class finds tracks.

One subtlety needs stating in the documentation. For a multi-artist query the loop goes artist by artist and stops at the first that leads anywhere. If the first artist is only linked and the second has its own indexed track, the lookup returns the linked track today. It continues to do so and reports LinkedArtist. The kind therefore describes the route to the returned track, not the best match that might exist. Searching on for a better one would change which track comes back, which is a different decision.

Both alias branches need the same choice between shared and linked, so I put it in a small private helper that takes the alias key. The direct single-key hit inside the loop does not need it: there the indexed track is stored under that very single-artist key, so SharedArtist is correct without consulting the set.

Tests should pin down the sequence from the example, checking both the track and the kind at every step. A track stored with two artists and looked up by either one alone should give SharedArtist. Another test should create a link, remove the indexed single-artist track, add a track naming the formerly linked artist together with a new one, and expect SharedArtist when looking up the formerly linked artist. The same sequence with ClearIndex in place of the removal covers the other cleanup, and a miss should give null with None.

@@ -5,6 +5,34 @@
 
 namespace Core
 {
+    /// <summary>
+    /// Tells how a track was matched to an indexed track. The matches are ordered from the closest
+    /// to the loosest.
+    /// </summary>
+    public enum TrackIndexMatchType
+    {
+        /// <summary>
+        /// No indexed track matches.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both tracks have the same comparison key.
+        /// </summary>
+        SameKey,
+
+        /// <summary>
+        /// The comparison keys differ, but both tracks name the artist that led to the match.
+        /// </summary>
+        SharedArtist,
+
+        /// <summary>
+        /// The artist that led to the match was only tied to the indexed track by an earlier
+        /// multi-artist lookup. The indexed track itself may not name that artist.
+        /// </summary>
+        LinkedArtist
+    }
+
     /// <summary>
     /// Finds duplicate tracks by comparison key. A track whose artist string names several artists
     /// can also match through single-artist keys, which map to the key of the indexed track.
@@ -15,6 +43,10 @@
         
         private readonly Dictionary<string, string> _multiArtistIndex = new Dictionary<string, string>();
 
+        // Keys of the multi-artist index that were recorded by a lookup. All other keys in that
+        // index come from artists that the indexed track names itself.
+        private readonly HashSet<string> _linkedArtistKeys = new HashSet<string>();
+
         public bool TrackInIndex(DLL_Track track)
         {
             return GetTrackThatMatches(track) != null;
@@ -27,10 +59,23 @@
         /// </summary>
         public DLL_Track GetTrackThatMatches(DLL_Track track)
         {
+            TrackIndexMatchType matchType;
+
+            return GetTrackThatMatches(track, out matchType);
+        }
+
+        /// <summary>
+        /// Does the same lookup, including the recording of other artists, and also tells how the
+        /// returned track was found. For a multi-artist query the first artist that leads to an
+        /// indexed track decides, even if a later artist would give a closer match.
+        /// </summary>
+        public DLL_Track GetTrackThatMatches(DLL_Track track, out TrackIndexMatchType matchType)
+        {
             var key = TrackComparisonManager.BuildComparisonTrackKey(track);
 
             if (_trackListIndex.ContainsKey(key))
             {
+                matchType = TrackIndexMatchType.SameKey;
                 return _trackListIndex[key];
             }
             
@@ -52,15 +97,18 @@
                             {
                                 var multiSingleKey = TrackComparisonManager.BuildComparisonTrackKeyWithSingleArtist(track, otherArtist);
                                 _multiArtistIndex[multiSingleKey] = singleKey;
+                                _linkedArtistKeys.Add(multiSingleKey);
                             }
                         }
 
+                        matchType = TrackIndexMatchType.SharedArtist;
                         return _trackListIndex[singleKey];
                     }
 
                     if (_multiArtistIndex.ContainsKey(singleKey))
                     {
                         //get the real track
+                        matchType = GetAliasMatchType(singleKey);
                         return _trackListIndex[_multiArtistIndex[singleKey]];
                     }
                     
@@ -69,10 +117,26 @@
             //else if its a single artist then get any track that references it in the multi artist index
             else if (_multiArtistIndex.ContainsKey(key))
             {
+                matchType = GetAliasMatchType(key);
                 return _trackListIndex[_multiArtistIndex[key]];
             }
 
+            matchType = TrackIndexMatchType.None;
             return null;
+        }
+
+        /// <summary>
+        /// Tells an alias that comes from the indexed track's own artists from one that a lookup
+        /// recorded. The key must be in the multi-artist index.
+        /// </summary>
+        private TrackIndexMatchType GetAliasMatchType(string aliasKey)
+        {
+            if (_linkedArtistKeys.Contains(aliasKey))
+            {
+                return TrackIndexMatchType.LinkedArtist;
+            }
+
+            return TrackIndexMatchType.SharedArtist;
         }
 
         public void AddTrackToIndex(DLL_Track track)
@@ -124,6 +188,7 @@
                 foreach (var kvp in multiArtistKeys)
                 {
                     _multiArtistIndex.Remove(kvp.Key);
+                    _linkedArtistKeys.Remove(kvp.Key);
                 }
             }
         }
@@ -133,6 +198,8 @@
             _trackListIndex.Clear();
 
             _multiArtistIndex.Clear();
+
+            _linkedArtistKeys.Clear();
         }
     }
 }
